Most of the dialogs we build ourselves can hardly be used without a mouse. Only the password prompt reacts to Enter and starts with the focus where it is needed. Escape does nothing anywhere.

In message boxes, the import report, confirmations, choices, the password prompt and yes/no/cancel questions, Enter should confirm and Escape should cancel. Left and right should move between the buttons of a row, and the focus should start somewhere useful. In the choice dialog, Enter should accept the selected entry while its list is closed. Return values stay as they are.

The dialogs connect their buttons to the mouse and to very little else. In the confirmation, the yes/no/cancel question, the choice, the message box and the import report, the setup before ShowDialog consists of Click handlers that close the window, plus an Opened handler that calls DisableMinimizeButton. Nothing there reacts to a key, and nothing places the focus. A user can still press Tab until a button has the focus and then activate it, but the two keys everyone tries first in a dialog are not connected.

The password prompt is the exception, and it shows the need was already felt once. It has its own KeyDown handler on passwordBox that closes with true on Enter, and its Opened handler focuses the box as well as removing the minimize button. Even there Escape is missing: the handler tests for Key.Enter only.

I could copy that KeyDown handler into the other five dialogs and add an Escape branch to each. That would leave six places that have to agree on the same rule, and a handler on one control only hears keys while the focus is inside that control. Avalonia already has the right concept: a Button with IsDefault reacts to Enter for the whole window, and one with IsCancel reacts to Escape. Both go through the normal Click path, so each dialog keeps closing with exactly the result its Click handler already supplies.

So I want one private helper, PrepareDialog, that takes the window, the default button and the cancel button, sets those two flags, and owns the Opened work. Message box and import report have a single button, which is passed in both roles, so Enter and Escape both close them. In the yes/no/cancel question the default is yes and the cancel role goes to the cancel button, never to no, because Escape must not turn into a substantive answer.

A default button listens at the window, after the focused control has had its chance. That ordering matters when the focus sits on another button. If the user has moved to Cancel and presses Enter, Cancel handles the key as its own click and the default button stays quiet. Enter therefore means "the focused button if there is one, otherwise the default", which is what people expect from a native message box.

For the focus itself, PrepareDialog accepts an optional control and falls back to the default button. The password prompt passes passwordBox, so the present behaviour is kept, and the choice passes the combo box, because that is what the user came to operate. I focus without a navigation method, so somebody using the mouse should not suddenly see a focus frame. Moving with the arrows uses NavigationMethod.Directional, which should make the frame appear at the moment it is useful.

Arrow keys need a small handler on the button row. MoveFocusInRow turns left into a step of -1 and right into +1, finds the focused button among the row's children and wraps at both ends. In the three-button row, left from yes gives (0 - 1 + 3) % 3, which is 2, so cancel. Right from cancel gives (2 + 1 + 3) % 3, which is 0, so yes. Attaching it to the row rather than the window keeps the arrows out of the password box, where they have to move the caret.

The combo box needs special care. A closed combo box uses Enter to open its list, so with the focus starting there the default button would never hear the key. I catch Enter on the tunnelling pass, before the combo box acts on it, and only while IsDropDownOpen is false. With the list open, the key is left alone, so the first Enter takes the highlighted entry and the next one confirms. Escape with the list open should likewise only close the list, since the combo box handles it before the window does. Enter no longer opens the list from the keyboard, but Space should still do that.

Take a choice with three options as an example. Today the dialog opens with index 0 selected and no control focused by the code, and pressing Down and then Enter has nothing useful to act on, so the task stays pending until the user tabs around or reaches for the mouse. With the new lines, the combo box has the focus, Down should select index 1, Enter closes with true, and the method returns 1. Pressing Escape instead closes with false and returns -1, the same as the cancel button.

The confirmation is similar. Enter right after opening currently leaves it open. Afterwards it clicks the OK button and yields true, while Escape, or right followed by Enter, yields false. Callers use this result to decide about things like removing a printer definition or resetting the log database, so it matters that the mapping from button to result does not move, and that only the way of reaching the buttons grows.

While I am at that wiring, the confirmation and the yes/no/cancel question fetch their buttons back by casting dialog.Content and indexing into the first child. The comments there warn that reordering the children would swap the results. I need the actual buttons for the default and cancel roles anyway, and the local variables exist, so I attach the handlers to them directly. Otherwise the keyboard role would be set by name and the result by position, which could drift apart. With that, the warnings have no subject any more and go.

The password prompt's own Enter handler becomes redundant. A text box that does not accept line breaks lets Enter bubble on, so the default button receives it and closes with true as before. Keeping both would mean two owners for one key. In the import report a multi-line warnings box that has been clicked into probably keeps Enter for itself, which I accept, because Escape still closes the report from there and the focus starts on the OK button.

One consequence deserves a conscious decision. A confirmation that accepts Enter can be confirmed by a key that is still held down from opening it, and a notification that pops up can be dismissed by an Enter meant for something else. Native message boxes have the same property. Making cancel the default for some questions would need a new parameter and a judgement per caller, so I leave that out and keep every public signature as it is.

A test with a headless window should pin down the result per key: Enter and Escape for each dialog, right then Enter giving No in the three-button question, the wrap at both ends of the row, and Enter in the password prompt returning an empty string for an untouched box while Escape returns null. For the choice it should cover Enter with the list closed and with it open, since that is where two controls compete for the same key. The minimize button also needs a quick look on Windows, because its call now sits in the shared Opened handler.

@@ -4,11 +4,15 @@
  * and native file and folder pickers. The stored main window has to be registered through
  * SetMainWindow first. It is the fallback owner whenever a caller passes no visible owner, and the
  * only host for the import report and the pickers. Each dialog is built in code, wires its buttons
- * to Window.Close with a result, and awaits ShowDialog. When the dialog opens,
- * DisableMinimizeButton clears the minimize box through Win32 style calls.
+ * to Window.Close with a result, and awaits ShowDialog. PrepareDialog gives each of them the same
+ * keyboard handling: Enter confirms, Escape cancels, and left and right move between the buttons.
+ * When the dialog opens, it also places the focus and lets DisableMinimizeButton clear the minimize
+ * box through Win32 style calls.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Platform.Storage;
@@ -98,10 +102,10 @@
             };
 
             okButton.Click += (s, e) => dialog.Close();
-            // The hook runs on Opened because the native handle only exists once the window has
-            // been shown.
-            dialog.Opened += (s, e) => DisableMinimizeButton(dialog);
-            // The task finishes only when the dialog closes, whether through OK or the title bar.
+            // The only button takes both roles, so Enter and Escape close the message alike.
+            PrepareDialog(dialog, okButton, okButton);
+            // The task finishes only when the dialog closes, whether through OK, a key or the
+            // title bar.
             await dialog.ShowDialog(owner);
         }
 
@@ -167,7 +171,9 @@
             };
 
             okButton.Click += (s, e) => dialog.Close();
-            dialog.Opened += (s, e) => DisableMinimizeButton(dialog);
+            // The focus starts on OK rather than in the warnings box, which keeps Enter for itself
+            // while it is focused; Escape closes the report from there as well.
+            PrepareDialog(dialog, okButton, okButton);
             await dialog.ShowDialog(_mainWindow);
         }
 
@@ -225,13 +231,9 @@
                 }
             };
 
-            // Gets the buttons back through the visual tree, which relies on the button row being
-            // the DockPanel's first child with OK before Cancel; reordering the children changes
-            // which button confirms.
-            var cb = ((DockPanel)dialog.Content).Children[0] as StackPanel;
-            ((Button)cb!.Children[0]).Click += (s, e) => dialog.Close(true);
-            ((Button)cb!.Children[1]).Click += (s, e) => dialog.Close(false);
-            dialog.Opened += (s, e) => DisableMinimizeButton(dialog);
+            okButton.Click += (s, e) => dialog.Close(true);
+            cancelButton.Click += (s, e) => dialog.Close(false);
+            PrepareDialog(dialog, okButton, cancelButton, buttonRow);
             // Closing through the title bar yields null, which the comparison maps to false just
             // like Cancel.
             var result = await dialog.ShowDialog<bool?>(owner);
@@ -291,7 +293,20 @@
             };
             okButton.Click += (s, e) => dialog.Close(true);
             cancelButton.Click += (s, e) => dialog.Close(false);
-            dialog.Opened += (s, e) => DisableMinimizeButton(dialog);
+            // A closed combo box would use Enter to open its list, so the key is caught on the
+            // tunnelling pass, before the combo box sees it. With the list open, Enter is left
+            // alone and takes the highlighted entry; the next Enter then confirms.
+            combo.AddHandler(InputElement.KeyDownEvent, (s, e) =>
+            {
+                if (e.Key == Key.Enter && !combo.IsDropDownOpen)
+                {
+                    e.Handled = true;
+                    dialog.Close(true);
+                }
+            }, RoutingStrategies.Tunnel);
+            // The focus starts on the combo box so that the arrow keys change the selection at
+            // once.
+            PrepareDialog(dialog, okButton, cancelButton, buttonRow, combo);
             var result = await dialog.ShowDialog<bool?>(owner);
             // SelectedIndex is read after the dialog closes; the combo keeps its state, so the
             // final selection is returned.
@@ -350,23 +365,9 @@
             };
             okButton.Click += (s, e) => dialog.Close(true);
             cancelButton.Click += (s, e) => dialog.Close(false);
-            // Enter confirms like OK; marking it handled keeps the key from going on to other
-            // handlers after the dialog closes.
-            passwordBox.KeyDown += (s, e) =>
-            {
-                if (e.Key == Avalonia.Input.Key.Enter)
-                {
-                    e.Handled = true;
-                    dialog.Close(true);
-                }
-            };
-            // Focus is set on Opened so the user can type at once; before that the control is not
-            // yet in a shown window.
-            dialog.Opened += (s, e) =>
-            {
-                DisableMinimizeButton(dialog);
-                passwordBox.Focus();
-            };
+            // The focus starts in the box so the user can type at once. A single-line text box
+            // lets Enter through to the default button, so Enter confirms like OK.
+            PrepareDialog(dialog, okButton, cancelButton, buttonRow, passwordBox);
             var result = await dialog.ShowDialog<bool?>(owner);
             // A null Text is normalised to an empty string on OK.
             return result == true ? passwordBox.Text ?? string.Empty : null;
@@ -417,13 +418,11 @@
                 }
             };
 
-            // The child indexes 0, 1 and 2 must keep matching yes, no and cancel in the button
-            // row, or the returned results swap.
-            var dl = ((DockPanel)dialog.Content!).Children[0] as StackPanel;
-            ((Button)dl!.Children[0]).Click += (s, e) => dialog.Close(YesNoCancelResult.Yes);
-            ((Button)dl!.Children[1]).Click += (s, e) => dialog.Close(YesNoCancelResult.No);
-            ((Button)dl!.Children[2]).Click += (s, e) => dialog.Close(YesNoCancelResult.Cancel);
-            dialog.Opened += (s, e) => DisableMinimizeButton(dialog);
+            yesButton.Click += (s, e) => dialog.Close(YesNoCancelResult.Yes);
+            noButton.Click += (s, e) => dialog.Close(YesNoCancelResult.No);
+            cancelButton.Click += (s, e) => dialog.Close(YesNoCancelResult.Cancel);
+            // Escape belongs to cancel and not to no, so that it never counts as an answer.
+            PrepareDialog(dialog, yesButton, cancelButton, buttonRow);
             // The nullable result type lets a title-bar close come back as null, which is then
             // treated as Cancel.
             var result = await dialog.ShowDialog<YesNoCancelResult?>(owner);
@@ -459,6 +458,57 @@
         }
 
         /// <summary>
+        /// Gives a dialog its keyboard handling and its work on opening; call it before ShowDialog.
+        /// A dialog with a single button passes that button in both roles and needs no buttonRow.
+        /// Without an initialFocus the default button gets the focus.
+        /// </summary>
+        private static void PrepareDialog(Window dialog, Button defaultButton, Button cancelButton, StackPanel? buttonRow = null, Control? initialFocus = null)
+        {
+            // Both flags make the button listen on the whole window and run its normal Click
+            // handler. A focused control that uses the key itself comes first, so Enter on a
+            // focused Cancel button still cancels.
+            defaultButton.IsDefault = true;
+            cancelButton.IsCancel = true;
+
+            // Attached to the row and not to the window, so that text boxes keep their arrow keys.
+            if (buttonRow != null)
+                buttonRow.KeyDown += (s, e) => MoveFocusInRow(buttonRow, e);
+
+            // This runs on Opened because the native handle only exists once the window has been
+            // shown, and a control cannot take the focus before that either.
+            dialog.Opened += (s, e) =>
+            {
+                DisableMinimizeButton(dialog);
+                (initialFocus ?? defaultButton).Focus();
+            };
+        }
+
+        /// <summary>
+        /// Moves the focus to the neighbouring button on left or right and wraps at both ends; all
+        /// other keys are left untouched.
+        /// </summary>
+        private static void MoveFocusInRow(StackPanel buttonRow, KeyEventArgs e)
+        {
+            int step = e.Key switch
+            {
+                Key.Left => -1,
+                Key.Right => 1,
+                _ => 0
+            };
+            if (step == 0 || e.Source is not Control current) return;
+
+            int index = buttonRow.Children.IndexOf(current);
+            if (index < 0) return;
+
+            // Adding the count keeps the value positive: left from the first of three buttons
+            // gives (0 - 1 + 3) % 3 = 2, the last one.
+            int count = buttonRow.Children.Count;
+            int target = (index + step + count) % count;
+            buttonRow.Children[target].Focus(NavigationMethod.Directional);
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Removes the minimize box from a shown dialog by clearing one style bit and leaving all
         /// others as they were.
         /// </summary>
